The settings scenario only proves that switching the four toggles off and moving the jump-line slider survives a restart. Nothing shows that switching them back on is saved as well. A preference that can only be persisted in one direction would pass today unnoticed. Extend the scenario so that turning everything back on and moving the slider to its top end also comes back after a second restart.

The settings test clicks Setting and then flips BGM, Effect, Guide and Object once each. It slides Txt_JumpLine to 0.3 and restarts. After reopening the settings it checks that every Img_…Off image exists and every Img_…On image is gone. It checks that the slider and the handle alpha read 0.3 and that the camera's AudioSource is muted. Every check is on the "off" side. A save routine that writes a key only when a toggle turns off, or never writes a true value, would still pass. So would a routine that never clears the muted state. The same holds for a slider that stores its first value and ignores later ones. I want the test to cover the return trip.

The settings panel is still open at the end of the current assertions, because the restart is followed by "click Setting". So I can keep the scenario going in the same test without new navigation. I click the four toggles a second time and slide to 1. Mute should drop at once. I restart again, reopen the settings, and assert the reverse picture. I considered a separate test that presets the values with Saved. That would skip the UI path through onValueChanged and the click handlers, and those are what actually write the preferences, so the round trip through the buttons is the better check.

The On/Off check for four toggles would now appear twice with the names swapped. I'm moving that loop into a private static helper that takes whether the toggles should be on. It asserts that the matching image exists and the opposite one is null. For the existing call with false it makes exactly the same two assertions per toggle as the current loop, so no check is loosened. It sits at the end of the class, after the last test.

For the values: today the only state checked after a restart is 0.3 for slider and alpha, mute true, and all Off images present. With the change, the first restart still asserts exactly that. After the second round, the slider and Handle_JumpLine alpha must read 1 within 3 decimal places. Mute must be false both right after the clicks and after the restart, and Img_BGMOn, Img_EffectOn, Img_GuideOn and Img_ObjectOn must be found while their Off counterparts are not. Choosing 1 instead of another mid value also pins the slider's upper bound. A handle alpha clamped or stored below full opacity would then show up.

The edge cases sit in the ordering. The mute assertion before the restart proves the BGM toggle acts immediately. The one after proves the unmuted state was written rather than merely left in memory. Nothing outside this test changes, and the other scenarios keep using their own assertions.

@@ -53,16 +53,27 @@
         play.Do("click Setting");
 
         Assert.Equal("BGM", play.Text("Txt_BGM"));
-        foreach (string toggle in new[] { "BGM", "Effect", "Guide", "Object" })
-        {
-            Assert.NotNull(GameObject.Find("Img_" + toggle + "Off"));
-            Assert.Null(GameObject.Find("Img_" + toggle + "On"));
-        }
+        AssertToggles(false);
         // The third argument compares to 3 decimal places, so a float stored in text and parsed
         // back still matches. The handle's alpha is expected to equal the slider value.
         Assert.Equal(0.3f, GameObject.Find("Sld_JumpLine").GetComponent<Slider>().value, 3);
         Assert.Equal(0.3f, GameObject.Find("Handle_JumpLine").GetComponent<Image>().color.a, 3);
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+
+        // The settings are still open, so a second click turns each toggle back on and the slide
+        // moves the slider to its top end; unmuting takes effect at once.
+        play.Do("click Btn_BGM\nclick Btn_Effect\nclick Btn_Guide\nclick Btn_Object\nslide Txt_JumpLine 1");
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+
+        // A second restart shows that turning the settings back on is saved too, not only
+        // turning them off.
+        play.Restart();
+        play.Do("click Setting");
+
+        AssertToggles(true);
+        Assert.Equal(1f, GameObject.Find("Sld_JumpLine").GetComponent<Slider>().value, 3);
+        Assert.Equal(1f, GameObject.Find("Handle_JumpLine").GetComponent<Image>().color.a, 3);
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -508,4 +519,17 @@
             CultureInfo.CurrentUICulture = before;
         }
     }
+
+    /// <summary>
+    /// Asserts that each of the four settings toggles shows its On or its Off image, and not the
+    /// other one.
+    /// </summary>
+    private static void AssertToggles(bool on)
+    {
+        foreach (string toggle in new[] { "BGM", "Effect", "Guide", "Object" })
+        {
+            Assert.NotNull(GameObject.Find("Img_" + toggle + (on ? "On" : "Off")));
+            Assert.Null(GameObject.Find("Img_" + toggle + (on ? "Off" : "On")));
+        }
+    }
 }
